Adding, updating and removing a component parameter each spell out on their own when the component counts as modified and when success is logged. The three copies must agree, yet nothing keeps them in step, and only the add case explains the rule. State that rule once for all three operations. Message texts, their order, results and modification tracking must stay exactly as they are.

Each of the three operations ends the same way. It calls `ChangeParameter` or `RemoveParameter`, returns early if that gives false, and otherwise sets `HasModifications` to true and logs a "Success" entry whose text differs only in its last word: added, modified or removed. The rule is that a parameter change counts only when the helper says it took effect. It is written out three times and explained once, in the add case. If one copy drifts, the applier could claim a modification that never happened, or miss one that did, and whatever reads `HasModifications` would probably act on it wrongly.

I looked first for work to save, but there is none here that I can defend. Each operation makes a single write to the component and builds its success text only after that write succeeds. So I claim no speed gain, and the useful step is to tidy the shared ending. I put it in one private method, `ReportOutcome`, which takes the difference, the boolean result and the closing word. The write stays in each handler, because the calls really differ: add passes `parameterValue.GetValue()`, update passes `parameterDifference.GetNewValue()`, and removal passes only a name. Folding those into the shared method as well would need a delegate or a mode switch, which is harder to read than the repetition it replaces.

The order of events matters. `ReportOutcome` receives the difference rather than a finished message, so `GetDisplayText()` is still called for the success text only after a successful write and never after a failed one. Passing the text in would build it on every call, including those that log nothing. An exception from `ChangeParameter` or `RemoveParameter` still escapes before the flag or the log is touched, because the result is computed before `ReportOutcome` is entered. The flag is only ever set to true here, so a failed parameter after a successful one leaves it true, as it does today.

Take an update whose display text is Tolerance. When `ChangeParameter` returns true, the present lines set `HasModifications` and log "Tolerance" modified, with the name in double quotes. The new lines pass true and the word modified to `ReportOutcome`, which does the same two things in the same order and produces the same text. For a removal where `RemoveParameter` returns false, the present lines return with no flag set and no success entry. The new lines pass false, and `ReportOutcome` returns at once with the same effect. Any failure message for that case probably comes from the inherited helper, and I leave that alone.

`ComponentChangesApplier` creates this class with a client and a logger, and nothing about that changes, since the new method is private and the handler signatures stay. A test should run each of the three operations with a helper result of true and of false. It should check the flag, the exact success text and that no success entry appears on false. One further case should apply a successful change followed by a failed one and confirm that the flag remains true.

@@ -47,13 +47,8 @@
 			
 			}
 
-			// On a false result the method returns without marking modifications or logging
-			// success.
-			if (!ChangeParameter(changes, parentComponent, changes.GetName(), parameterValue.GetValue()))
-				return;
-
-			this.HasModifications = true;
-			LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" added");
+			var applied = ChangeParameter(changes, parentComponent, changes.GetName(), parameterValue.GetValue());
+			ReportOutcome(changes, applied, "added");
 		}
 
 		protected override void HandleUpdateObject(ICMP_ObjectDifference changes, object parentObject = null)
@@ -72,11 +67,8 @@
 
 			}
 
-			if (!ChangeParameter(changes, parentComponent, changes.GetName(), parameterDifference.GetNewValue()))
-				return;
-
-			this.HasModifications = true;
-			LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" modified");
+			var applied = ChangeParameter(changes, parentComponent, changes.GetName(), parameterDifference.GetNewValue());
+			ReportOutcome(changes, applied, "modified");
 		}
 
 		protected override void HandleRemoveObject(ICMP_ObjectDifference changes, object parentObject = null)
@@ -86,11 +78,22 @@
 				throw new ArgumentNullException("Parent must be assigned");
 
 			// Removal needs only the parameter name, not any value.
-			if (!RemoveParameter(changes, parentComponent, changes.GetName()))
+			var applied = RemoveParameter(changes, parentComponent, changes.GetName());
+			ReportOutcome(changes, applied, "removed");
+		}
+
+		/// <summary>
+		/// Marks modifications and logs success, but only when the parameter change took effect.
+		/// </summary>
+		private void ReportOutcome(ICMP_ObjectDifference changes, bool applied, string action)
+		{
+			// On a false result neither the flag nor the log is touched, and the display text is
+			// not built.
+			if (!applied)
 				return;
 
 			this.HasModifications = true;
-			LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" removed");
+			LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" {action}");
 		}
 	}
 }
